A tap on a part of the hidden picture that is already uncovered still counts as a full tap. Tapping the same spot twice, or double tapping by accident, uses up a free tap or coins and shows the player almost nothing new.

Let a scene choose how much new picture a tap has to uncover. A tap that falls short should be ignored: no tap used, no coins taken, no dialog opened, and the next tap accepted straight away. Circles still growing should count at full size. Unless a scene opts in, every tap must count as it does today.

When the block test in OnPointerDown passes, the present code sets Block, calls RestartEffector and goes on to ask MoreSteps whether the tap is free or paid. Nothing at that point looks at where the tap lands relative to the circles already open. Every unblocked tap is therefore treated as equally useful, even one that hits the middle of a hole the player has just made.

The cost is easy to see with numbers. In a 400x400 rect, a free tap at local point (100, -50) becomes (0.25, -0.125) and Down starts a circle of radius 0.13. A second free tap at (104, -50) becomes (0.26, -0.125) and starts another circle of 0.13, a hundredth away from the first. The two overlap almost entirely, so the player gives up a tap for a thin sliver of picture.

AddCircle makes this likely in practice. It claims a slot and sets Block to false before the growth loop begins, so a new tap is accepted while the previous circle is still tiny on screen. That responsiveness is worth keeping, and it means an accidental double tap goes through as two taps. Holding Block until the growth ends would only delay the waste and would do nothing about a deliberate tap on an open area a second later.

The simplest rule would be to refuse a tap whose point lies inside an open circle. I reject it because it is wrong near the rim: a tap just inside the edge of a 0.13 circle still uncovers a large piece beyond it. It is also wrong for paid taps, since a 0.2 circle placed on the centre of a 0.13 one opens a whole ring around it. What matters is how much new picture the circle would show, not where its centre lies.

So I measure the share of the prospective circle that no open circle covers, and compare it with a threshold called MinNewShare. It is a public field next to Steps, which lets each scene set it in the inspector. Its default is 0, and IsWastedTap returns false at once for 0, so a scene that never sets the field accepts the same taps as now. That matters because whether to forgive a careless tap is a game design choice, not something I should impose on every scene.

For the measurement I use a fixed grid of 16 by 16 points across the new circle. An exact formula exists for two circles, but several open circles can overlap each other as well as the new one, and the exact area of such a union is far more code than this deserves. The grid handles any arrangement with two short loops and runs once per tap, so its cost is negligible. Its answer is approximate, which is fine for a threshold that a designer picks by feel.

With the threshold at 0.25, the second tap at (104, -50) gets a share of about 0.07, so it is ignored and the free tap is kept. A tap at (140, -50) becomes (0.35, -0.125), and a bit under half of its circle is new, so it goes ahead as today. A paid tap at the very first point, over a single free circle, has a share of roughly 0.58 because the ring outside 0.13 is new, and it is accepted too. An exact repeat of a free tap gives 0 and is refused by any positive threshold.

The radius used for the check has to be the one that will be drawn. The flow below the block test takes the paid route when MoreSteps() is 0 or less, so IsWastedTap picks the paid radius on the same condition. I can't read _paidClick there, because at that moment it may still describe the previous tap. The two radii become named constants, so the check and Down can't drift apart, and both get their normalized point from one small helper instead of repeating the division by sizeDelta.

The growing circle needs care. The radius climbs from 0 by Time.deltaTime per step, so one frame into the growth it may be only around 0.02. Measured against that, an immediate second tap would look almost wholly new and slip through, which is exactly the double tap I want to catch. I therefore keep the full radius of every claimed slot in a separate array, written in AddCircle before the loop starts. The x and y still come from the mask slots.

LoadCicles fills the mask slots from saved text, so it has to fill the radius array as well; otherwise restored circles would count as radius 0 and taps on them would pass. The loaded z is the right value even if the picture was saved in the middle of a growth, because a restored circle stays at the size that was stored. I only read what LoadCicles already parses, so the saved format is unchanged.

The check sits inside the block test but ahead of Block = true. An ignored tap then never takes the block, and the next one is handled at once without another path having to release it. It also returns before the MoreSteps branch, so no charge, purchase dialog or limit message can follow from it. RestartEffector isn't called for an ignored tap either, which seems right since the tap does nothing. The comment above the test says Block is set at once, and I reword it to say that this happens once the tap is accepted.

Callers are barely affected. PictureController registers its click handlers here and reads MoreSteps for a star count; an ignored tap claims no slot, so that count should hold steady. Whatever OnPointerDown does ahead of the block test still happens for an ignored tap, so a scene that reacts to every touch probably keeps reacting. With the default threshold the accepted taps are the same, and Down passes the same coordinates and the same 0.13 or 0.2 to AddCircle.

There are some limits at the edges. Grid points that fall outside the picture count as new unless an open circle covers them, so a repeated tap in a corner that the open circle covers only partly is judged generously; it errs towards accepting, as today, and an exact repeat still scores 0. A threshold of 1 refuses any noticeable overlap, and I cap larger values at 1 so that a tap on wholly untouched picture always passes. With no circles open the check is skipped altogether.

A test should pin the default first: with the threshold at 0, two taps on the same point claim two slots. With 0.25, the repeat should leave CircleMasksCount at 1 and Block false, whether it comes during the growth or after it, and also after a round trip through the saved text. A tap at (140, -50) after one at (100, -50) should raise the count to 2. With the free taps used up, a tap on a spot that is already well covered should leave the balance unchanged, while a paid tap centred on a lone free circle should still go through.

@@ -4,7 +4,8 @@
  * purchase dialog opens when the balance is too low, and an error dialog opens when the bought-tap
  * limit is reached. Block lets only one tap be handled until its circle starts growing. The
  * circles can be saved to a string and loaded back, and Clear resets everything for the next
- * picture.
+ * picture. A scene can set MinNewShare so that taps on an already uncovered area are ignored
+ * instead of being used up.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
     {
         public StepsController Steps;
         /// <summary>
+        /// Smallest share of a new circle, from 0 to 1, that must uncover new picture. A tap below
+        /// it is ignored and costs nothing. With 0 every tap counts.
+        /// </summary>
+        public float MinNewShare = 0f;
+
+        private const float FreeCircleRadius = 0.13f;
+        private const float PaidCircleRadius = 0.2f;
+        /// <summary>
+        /// Points per side of the grid that estimates how much of a new circle is still covered.
+        /// </summary>
+        private const int ShareSamples = 16;
+        /// <summary>
+        /// Radius each circle has once it is fully grown, in the same slots as _circleMasks.
+        /// </summary>
+        private readonly float[] _fullRadii = new float[8];
+        /// <summary>
         /// Fixed slots of normalized x, y and radius per circle. Only the first CircleMasksCount
         /// slots are sent to the shader.
         /// </summary>
@@ -145,10 +162,13 @@
                 }, null, () => { Block = false; }, true, false, null);
             };
 
-            // Block is set at once and is cleared again when the circle starts growing, or in the
-            // error or store-close paths.
+            // Block is set as soon as the tap is accepted and is cleared again when the circle
+            // starts growing, or in the error or store-close paths.
             if (!Block)
             {
+                // An ignored tap never takes the block, so the next tap is handled at once.
+                if (IsWastedTap(localCursor))
+                    return;
                 Block = true;
                 _gameController.RestartEffector();
                 if (MoreSteps() <= 0)
@@ -245,6 +265,7 @@
         {
             var maskIndex = CircleMasksCount++;
             Block = false;
+            _fullRadii[maskIndex] = r;
             var currentR = 0f;
             while (currentR < r)
             {
@@ -261,15 +282,73 @@
             Steps.CurrentHide();
             // Coroutines cannot start on an inactive object, so no circle is drawn in that case.
             if (!gameObject.activeInHierarchy) return;
-            // Coordinates are normalized by the rect size. A tap at (100, -50) in a 400x400 rect
-            // becomes (0.25, -0.125) from the pivot. Radius is 0.2 for a paid tap and 0.13 for a
-            // free one.
-            if (_paidClick)
-                StartCoroutine(AddCircle(localCursor.x / _rectTransform.sizeDelta.x,
-                    localCursor.y / _rectTransform.sizeDelta.y, 0.2f));
-            else
-                StartCoroutine(AddCircle(localCursor.x / _rectTransform.sizeDelta.x,
-                    localCursor.y / _rectTransform.sizeDelta.y, 0.13f));
+            var point = ToMaskPoint(localCursor);
+            StartCoroutine(AddCircle(point.x, point.y, _paidClick ? PaidCircleRadius : FreeCircleRadius));
+        }
+
+        /// <summary>
+        /// Coordinates are normalized by the rect size. A tap at (100, -50) in a 400x400 rect
+        /// becomes (0.25, -0.125) from the pivot.
+        /// </summary>
+        private Vector2 ToMaskPoint(Vector2 localCursor)
+        {
+            return new Vector2(localCursor.x / _rectTransform.sizeDelta.x,
+                localCursor.y / _rectTransform.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// True when the circle of this tap would uncover less new picture than MinNewShare asks
+        /// for. The radius is the one the tap would get, which is larger once free taps run out.
+        /// </summary>
+        private bool IsWastedTap(Vector2 localCursor)
+        {
+            if (MinNewShare <= 0f || CircleMasksCount == 0)
+                return false;
+            var point = ToMaskPoint(localCursor);
+            var radius = MoreSteps() <= 0 ? PaidCircleRadius : FreeCircleRadius;
+            return NewShare(point.x, point.y, radius) < Mathf.Min(MinNewShare, 1f);
+        }
+
+        /// <summary>
+        /// Estimates the share of a circle that no open circle covers, from 0 to 1. Points beyond
+        /// the picture edge count as new, so a tap near the edge is rather accepted than ignored.
+        /// </summary>
+        private float NewShare(float x, float y, float r)
+        {
+            var total = 0;
+            var fresh = 0;
+            for (var row = 0; row < ShareSamples; row++)
+            {
+                var dy = ((row + 0.5f) / ShareSamples * 2f - 1f) * r;
+                for (var column = 0; column < ShareSamples; column++)
+                {
+                    var dx = ((column + 0.5f) / ShareSamples * 2f - 1f) * r;
+                    // The corners of the grid lie outside the circle.
+                    if (dx * dx + dy * dy > r * r)
+                        continue;
+                    total++;
+                    if (!IsUncovered(x + dx, y + dy))
+                        fresh++;
+                }
+            }
+
+            return (float) fresh / total;
+        }
+
+        /// <summary>
+        /// Uses the full radii, so a circle that is still growing counts at its final size.
+        /// </summary>
+        private bool IsUncovered(float x, float y)
+        {
+            for (var n = 0; n < CircleMasksCount; n++)
+            {
+                var dx = x - _circleMasks[n].x;
+                var dy = y - _circleMasks[n].y;
+                if (dx * dx + dy * dy <= _fullRadii[n] * _fullRadii[n])
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -349,6 +428,8 @@
                 var y = float.Parse(coordinates[1], CultureInfo.InvariantCulture);
                 var z = float.Parse(coordinates[2], CultureInfo.InvariantCulture);
                 _circleMasks[i] = new Vector4(x, y, z, 0.0f);
+                // A loaded circle does not grow any further.
+                _fullRadii[i] = z;
             }
 
             UpdateMasks();
